A shortcut can be recorded in the preset hotkey box from the keyboard, but the box offers no key for removing one. Clearing depends on clicking the small delete button, which leaves keyboard-only users stuck with a shortcut they no longer want.

While the box is being edited, pressing Backspace or Delete on its own should clear the shortcut, and neither key alone should be recorded any more. With a modifier held, both should be treated as they are today. Clearing, by key or by button, should also dismiss any conflict message left from an earlier attempt.

The only place I find that asks for an empty shortcut is the click handler of the delete button, which calls CommitKeys with Key.None and ModifierKeys.None, collapses the button and moves focus to NextFocusControl. The key handler never asks for that. Once modifiers and Tab have returned early, a bare key goes straight to the SingleKeyBlackList test. So clearing depends on the mouse, in a control whose whole purpose is keyboard input.

Backspace and Delete are the keys people try first in a box like this. What they do today depends on whether SingleKeyBlackList holds them, and I still have to check that list. If it does, the press is probably swallowed with no visible effect; if it does not, the key probably goes on to be recorded as the shortcut itself. Neither outcome is what somebody pressing Backspace in an edit box expects, so both keys get one meaning whatever the list says. The cost is that a bare Delete can no longer be assigned, which the request accepts openly.

The check belongs before the black-list test, because that test would otherwise get a listed key first. It also belongs after the early return for modifiers and Tab, so direction tracking for Tab is untouched. I compare the modifiers with ModifierKeys.None exactly, so Ctrl+Delete or Shift+Backspace falls through to the same tests as now. I considered making the delete button reachable by Tab instead, but that means two steps for a simple action, and the button probably collapses when the box loses focus, so it would be a fragile target.

The handler serves both key down and key up, and that matters here. Suppose someone tries Ctrl+Delete, it conflicts, and the box stays in its editing state. If they let go of Ctrl first, the Delete key is still down, and its auto-repeat or its release arrives with no modifier held. Acting on those events would clear the shortcut and probably end the editing session by accident. So only a fresh press clears: IsDown must be true and IsRepeat false. The other bare events for these two keys are marked handled and otherwise ignored, so they do not reach the text box or get recorded either.

Take a preset whose shortcut is Ctrl+F9, with the box focused. A bare Backspace press today has modifiers None, so it reaches the black-list test with key Back, and the best result is that Ctrl+F9 stays put. With the new check, the same press finds Back in ClearKeys, sees a first key down, and passes Key.None with ModifierKeys.None to CommitKeys, exactly the pair the delete button sends. For Ctrl+Delete the modifiers are Control, so the new condition is false and the event carries on to the existing tests.

Both ways of clearing should share one route, so I put the commit in ClearHotkey and have the button call it. That method closes HotkeyConflictPopup before committing. After a rejected combination the stored value is probably already empty, so committing an empty one may count as no change and leave the popup where it is. A warning about a combination the user has just abandoned has no use. Closing it first rather than afterwards means that if the commit itself has reason to open the popup, that message survives.

I leave collapsing the button and the explicit focus move in the click handler. For the keyboard route, CommitKeys probably drops focus once the empty value is accepted, and the lost-focus handling then probably tidies the button and picks the next control. That is worth confirming by hand, since a second focus move from the key path could compete with it.

A test should pin down that a first bare Backspace and a first bare Delete each send the Key.None pair to the commit command when a shortcut is set. It should also show that a repeat or a key up of either sends nothing, and that Ctrl+Delete still arrives as Delete with Control. One more case should open the conflict popup, clear by key and by button, and expect it closed each time.

@@ -65,6 +65,12 @@
         /// </summary>
         private bool _kbdNavigateNext = true;
 
+        /// <summary>
+        /// Keys that clear the shortcut when pressed without a modifier. With a modifier held they
+        /// are treated like any other key.
+        /// </summary>
+        private static readonly Key[] ClearKeys = { Key.Back, Key.Delete };
+
         #endregion
 
         #region Constructors and Destructors
@@ -169,7 +175,8 @@
 
         /// <summary>
         /// Handles both key down and key up. Modifier keys and Tab return early, so a combination
-        /// is committed only once a non-modifier key arrives.
+        /// is committed only once a non-modifier key arrives. Backspace or Delete on its own clears
+        /// the shortcut instead of being recorded.
         /// </summary>
         private void OnHotkeyTextBoxPreviewKey(object sender, KeyEventArgs e)
         {
@@ -192,6 +199,21 @@
                 return;
             }
 
+            // a bare backspace or delete clears the hotkey, so it can be removed without the mouse
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None && ClearKeys.Contains(key))
+            {
+                // Only a fresh press clears. When Ctrl is released before Delete in Ctrl+Delete,
+                // the repeats and the key up arrive here without a modifier and must not wipe the
+                // shortcut.
+                if (e.IsDown && !e.IsRepeat)
+                {
+                    ClearHotkey();
+                }
+
+                e.Handled = true;
+                return;
+            }
+
             // black-list certain keys when there is no preceding modifier
             if (e.KeyboardDevice.Modifiers == ModifierKeys.None &&
                 ShortcutHelper.SingleKeyBlackList.Contains(key))
@@ -218,12 +240,22 @@
         }
 
         /// <summary>
-        /// Commits Key.None to clear the shortcut, then moves focus on, since the delete button is
-        /// about to collapse.
+        /// Commits Key.None to clear the shortcut. Shared by the delete button and the clear keys.
+        /// </summary>
+        private void ClearHotkey()
+        {
+            // A conflict message from an earlier attempt no longer applies. It is closed before the
+            // commit, so a message raised by the commit itself stays open.
+            HotkeyConflictPopup.IsOpen = false;
+            CommitKeys(Key.None, ModifierKeys.None);
+        }
+
+        /// <summary>
+        /// Clears the shortcut, then moves focus on, since the delete button is about to collapse.
         /// </summary>
         private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
         {
-            CommitKeys(Key.None, ModifierKeys.None);
+            ClearHotkey();
             DeleteHotkeyButton.Visibility = Visibility.Collapsed;
             NextFocusControl?.Focus();
             e.Handled = true;
